The title and level map tests mostly check what a step does, and seldom what it must leave alone. A player refused a chapter could still lose diamonds, a refused level start could still take power or buy some unasked, and one sound switch could move the other, all without a failure. Please have these tests also pin what stays unchanged when a player is refused, cancels the quit prompt or flips a single switch. For the chapter unlock, cover an empty purse and one just below the price. Every existing check must stay.

The tests here follow the player through the title and the map, and they are good at saying what a step brings about: a window opens, a chapter unlocks, a switch goes off. What they say much less about is what the step must not touch. For screens that spend power and diamonds, that second half matters as much as the first, because a wrong charge is the kind of fault that still shows the right window.

The chapter test is the clearest case. It gives the player ten diamonds, clicks Level17 and then the unlock button, and asserts that the diamond shop opens and that chapter 3 stays locked. It never looks at the diamonds after the refusal. Suppose the unlock took its 200 before checking whether the player could pay: the purse would go from 10 to -190, the shop could still open, the chapter could still be locked, and both assertions would pass. The next line sets the purse to 500, which wipes out the evidence.

So I read the purse right there, before it is overwritten, and expect 10. With the faulty order just described the present lines pass and the new one fails on -190 against 10. With a correct refusal both pass, which is what I want from a sharper check.

Ten is also a comfortable amount to refuse. The later comment in the same test works the price out as 200, from 500 going down to 300, so the interesting amounts are the ends of the refused range. I want a separate case that runs with 0 and with 199. An empty purse is the plainest refusal, and 199 is the largest amount that still falls short. A check that compared against a wrong, lower number would let 199 through while still refusing 10.

I leave an exact 200 out. It is probably accepted, but nothing in these tests settles whether the comparison includes the price itself, and I would rather not turn a guess into a requirement. That point still has to be checked against the unlock code; if it holds, one more case is easy to write.

The same new case has room for something the present test passes over. Between clicking Level17 and clicking the unlock button, nothing is asserted. A locked level should only offer the unlock, so I check there that the loading panel is not shown and that power and diamonds are as they were. After the refusal I check both amounts again, along with the shop window and the locked chapter. I read the power just before the first click instead of writing a number, since the starting power of a new player is not something this test should fix.

Getting to Level17 takes a fair amount of setup: three stars on levels 1 to 16, two drags of the slider by -200, and half a second for the map to settle. Copying that into a second test would leave two places to keep in step if the map layout changes. I prefer one private helper that does the scrolling, takes the number of diamonds and hands back the user object. The existing test then starts from it with 10, the order of the steps is the same as before, and the comment explaining the stars and the drags moves along with the code it explains.

Turning the existing chapter test itself into a parameterised one is the other option, but it does not fit well. That test goes on from the refusal to a successful unlock with 500 diamonds, and its value is in showing the two in sequence on one unlock window. Repeating the success half for each refused amount would add nothing, so the refused amounts belong in a case of their own.

The power test has the same gap. With power at zero, clicking Level1 must show the window for buying power and not the loading panel, and there the test stops. A start that subtracts one before refusing would leave -1 and still pass. I assert that power is still 0. I also give the player 500 diamonds beforehand and expect 500 afterwards, so that the window is shown to be an offer and not a purchase made on the player's behalf. A player with no diamonds could not reveal that fault as well. Since this makes the diamonds a second difference from a new player, the comment claiming that zero power is the only one has to be reworded. I also fetch the user object again after the restart, as the present line already does, in case the restart replaces it.

For the quit prompt, the present assertion that no quit is requested comes only after the cancel button. I add the same one as soon as the prompt opens, so a quit requested by the prompt itself is caught at the step that causes it. After cancelling I also expect the level map and the menu to be shown, because cancelling ought to put the player back where the question was asked. A prompt that closed everything behind it would satisfy the present lines. The windows probably never leave the screen during the prompt, so one frame after the click should be enough.

The sound test clicks music, clicks effects, and only then looks at both flags. If the music switch turned off both and the effect switch did nothing, the result would be false and false, and the test would pass. I check that both begin on, and after the first click I expect music off and effects still on, which separates the two. At the end, when music comes back on, I expect effects to stay off; today only the music flag is read there.

None of this needs anything beyond the calls these tests already make and the theory attributes of xUnit, whose namespace is in use here. Every present assertion remains, with the same expected values.

@@ -10,6 +10,25 @@
 public class TitleTests
 {
 	private const string kLevelMap = "SelectLevelPanel(Clone)/Widget/";
+
+	// Brings a new player to the level map with Level17 in view, chapter 3 still locked and the
+	// given number of diamonds in the purse.
+	private static UserInfoMgr ScrollToLockedChapter(int nDiamond)
+	{
+		Player.ToMainMenu();
+		UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
+		// Three stars on levels 1 to 16 make Level17 selectable; the two -200 slider drags scroll
+		// the map to it.
+		for (int i = 1; i <= 16; i++)
+		{
+			user.SetLevelData(i, 3);
+		}
+		GameScene.Drag(GameScene.Find(kLevelMap + "BtnSlider"), -200f);
+		GameScene.Drag(GameScene.Find(kLevelMap + "BtnSlider"), -200f);
+		GameScene.Run(0.5f);
+		user.Diamond = nDiamond;
+		return user;
+	}
 
 	[Fact]
 	public void TheBookOpensTheLevelMapAndTheMenuAndBackReturnsToTheTitle()
@@ -42,30 +61,24 @@
 		Assert.Equal(1, user.CurrLevelID);
 		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_LOADING_PANEL));
 
-		// ToMainMenu restarts with a fresh save, so setting power to zero is the only change from
-		// a new player.
+		// ToMainMenu restarts with a fresh save, so the empty power and the full purse are the
+		// only changes from a new player.
 		Player.ToMainMenu();
-		ISingleton<UserInfoMgr>.Instance().Power = 0;
+		user = ISingleton<UserInfoMgr>.Instance();
+		user.Power = 0;
+		user.Diamond = 500;
 		TestWorld.Click(kLevelMap + "SelectLevel/Level1");
 		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_BUYPOWER_PANEL));
 		Assert.False(TestWorld.IsShown(UIWindowID.EN_UIWID_LOADING_PANEL));
+		// The window is only an offer: no power is taken or bought, and no diamonds are spent.
+		Assert.Equal(0, user.Power);
+		Assert.Equal(500, user.Diamond);
 	}
 
 	[Fact]
 	public void ALockedChapterIsUnlockedWithDiamondsOrSendsToTheDiamondShop()
 	{
-		Player.ToMainMenu();
-		UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
-		// Three stars on levels 1 to 16 make Level17 selectable; the two -200 slider drags scroll
-		// the map to it.
-		for (int i = 1; i <= 16; i++)
-		{
-			user.SetLevelData(i, 3);
-		}
-		GameScene.Drag(GameScene.Find(kLevelMap + "BtnSlider"), -200f);
-		GameScene.Drag(GameScene.Find(kLevelMap + "BtnSlider"), -200f);
-		GameScene.Run(0.5f);
-		user.Diamond = 10;
+		UserInfoMgr user = ScrollToLockedChapter(10);
 
 		TestWorld.Click(kLevelMap + "SelectLevel/Level17");
 		TestWorld.Click("UnlockPanel(Clone)/Widget/BtnUnlock");
@@ -73,12 +86,35 @@
 		// 3 stays locked.
 		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_BUYDIAMOND_PANEL));
 		Assert.False(user.GetChapterState(3));
+		Assert.Equal(10, user.Diamond);
 
 		user.Diamond = 500;
 		TestWorld.Click("UnlockPanel(Clone)/Widget/BtnUnlock");
 		Assert.True(user.GetChapterState(3));
 		// With 500 diamonds the unlock goes through and leaves 300, so it cost 200.
 		Assert.Equal(300, user.Diamond);
+	}
+
+	// The unlock costs 200, so 199 is the largest purse that still falls short.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(199)]
+	public void ARefusedUnlockCostsNeitherDiamondsNorPower(int nDiamond)
+	{
+		UserInfoMgr user = ScrollToLockedChapter(nDiamond);
+		int nPower = user.Power;
+
+		TestWorld.Click(kLevelMap + "SelectLevel/Level17");
+		// A locked level only offers the unlock; it does not start and spends nothing.
+		Assert.False(TestWorld.IsShown(UIWindowID.EN_UIWID_LOADING_PANEL));
+		Assert.Equal(nPower, user.Power);
+		Assert.Equal(nDiamond, user.Diamond);
+
+		TestWorld.Click("UnlockPanel(Clone)/Widget/BtnUnlock");
+		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_BUYDIAMOND_PANEL));
+		Assert.False(user.GetChapterState(3));
+		Assert.Equal(nPower, user.Power);
+		Assert.Equal(nDiamond, user.Diamond);
 	}
 
 	[Fact]
@@ -88,11 +124,15 @@
 		// The test calls OnGameQuit directly, which is the entry the back key reaches.
 		SDKController.GetSingleton().OnGameQuit();
 		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_EXIT_PANEL));
+		// Asking is not quitting.
+		Assert.False(EngineLoop.QuitRequested);
 
 		TestWorld.Click("ExitPanel(Clone)/Widget/BtnCancel");
 		Assert.False(TestWorld.IsShown(UIWindowID.EN_UIWID_EXIT_PANEL));
-		// Cancel only closes the prompt; no quit is requested.
+		// Cancel only closes the prompt; no quit is requested and the map is still there.
 		Assert.False(EngineLoop.QuitRequested);
+		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_SELECTLEVEL_PANEL));
+		Assert.True(TestWorld.IsShown(UIWindowID.EN_UIWID_MAINMENU_PANEL));
 
 		SDKController.GetSingleton().OnGameQuit();
 		TestWorld.Click("ExitPanel(Clone)/Widget/BtnOK");
@@ -110,7 +150,14 @@
 		TestWorld.Click("LoginRewardPanel(Clone)/BtnClose");
 		SoundManager sound = ISingleton<SoundManager>.Instance();
 
+		Assert.True(sound.IsOpenBackground_);
+		Assert.True(sound.IsOpenEffect_);
+
 		TestWorld.Click("MainScenePanel(Clone)/Widget/TogMusic");
+		// The music switch leaves the effects alone.
+		Assert.False(sound.IsOpenBackground_);
+		Assert.True(sound.IsOpenEffect_);
+
 		TestWorld.Click("MainScenePanel(Clone)/Widget/TogEffect");
 		// Both start on, so one click each turns both off; a second click on music turns it back
 		// on.
@@ -119,5 +166,6 @@
 
 		TestWorld.Click("MainScenePanel(Clone)/Widget/TogMusic");
 		Assert.True(sound.IsOpenBackground_);
+		Assert.False(sound.IsOpenEffect_);
 	}
 }
